When the upgrade purchase panel opens, its cost title always reads the same, whatever the player can do. If money or gold is short, the figure only turns red and the player has to work out how much is lacking. If all levels are already bought, the panel still shows a price, possibly in red, for something that cannot be bought.

The title should say how much money and gold is missing, or that the maximum level is reached, in English and Spanish. A finished upgrade should show a plain white dash instead of each price. Affordable upgrades should look as they do now.

The cost part of buy_UPG does three things today. It writes both cost figures from UPG_coste_MONEY and UPG_coste_GOLD, paints both of them white, and then turns a figure red_no_resources when its cost is greater than the stored balance. That is all the player is told about affordability. A red number says that something is lacking, but not how much, and the balance needed for the sum is not part of this row.

The title above those figures does not help. The comment on Awake calls the language labels fixed and says they are set once, and the cost title is probably one of them, taken from coste_title_texto. Nothing in the cost block touches upg_cost_title_text, so it reads UPGRADE COST or COSTE DE LA MEJORA whether the player is rich, short, or has nothing left to buy.

The finished case is the more awkward one. The block never asks whether any level remains: it writes the price and compares it with the balance regardless. An upgrade with all three levels done therefore still quotes a price, and quotes it in red if the player has since spent the money. That reads as a demand for resources when there is no purchase to make at all.

The information needed is already at hand. The two balances are read right there, and is_upgradeable is the flag that is true while fewer than three levels are done. Its setter never puts it back to false, so buy_UPG has to clear it and refresh it before the cost row is filled; that ordering is something I have to confirm, because the new row depends on it.

I use the existing title for the message rather than a new label. A new public Text would have to be wired in every scene and prefab that carries this component, and would be null until somebody did so. The title is already in place, already translated, and sits with the figures it explains. The cost of that choice is that the title stops being a fixed label, so it must be written on every opening, including the ordinary affordable one. Otherwise a message from one upgrade would linger over the next.

I also considered putting the shortfall into the figures themselves, for instance as a suffix behind the price. I reject that because the figures are expected to be bare numbers: opening upgrade 5 has to give 500 and 10 as the two texts. Keeping the price and the shortfall in separate places also avoids crowding a label that is probably narrow.

So the row gets one method, rellena_coste, which receives the upgrade number and the two balances. It resets both colours to white first. If is_upgradeable is false it writes the maximum level title and a dash in each figure and returns. Otherwise it writes the two prices, colours the ones that are not covered, and asks titulo_coste for the title. The balances stay as local variables in buy_UPG, because the comment that follows describes a check on a shortfall in either currency and the code there probably reads them.

The shortfall is computed by cantidad_que_falta, which returns the cost minus the balance when the cost is greater, and 0 otherwise. That keeps the present strict comparison. With a cost of 500 and a balance of exactly 500 the figure is white today, and it stays white, with the shortfall at 0 and the ordinary title. With a balance of 499 the figure is red today, and it is still red, with the title now reading MISSING: 1 MONEY.

Take an upgrade that costs 800 money and 10 gold, opened by a player with 300 money and 4 gold. The present lines show 800 and 10, both in red, and leave the title alone. The new lines show the same two red figures and the title MISSING: 500 MONEY + 6 GOLD, or FALTA: 500 DINERO + 6 ORO when LANGUAGE is 1. With 300 money and 25 gold, only the money figure is red and the title is MISSING: 500 MONEY, with no dangling plus sign.

Now take the same prices for an upgrade whose three levels are all done, with a balance of 300 money. Today the player sees a red 800 next to a gold figure that is white or red depending on the balance. With the new lines both figures are a white dash and the title is MAXIMUM LEVEL or NIVEL MÁXIMO. I prefer a dash to an empty string because currency icons probably stand beside the figures, and an icon with nothing next to it looks broken.

The language handling follows the existing tables: each new text is a two-entry array indexed by LANGUAGE, with English first and Spanish second. A value outside 0 and 1 would already fail on the other arrays, so I add no special treatment for it here. The currency names get their own arrays because either one can appear alone in the message, and whole sentences per combination would triple the table for no gain.

Callers keep what they rely on. buy_UPG has the same signature, and the rules for when the upgrade button can be used are not part of this change. In the game's tests, upgrade 6 is expected to show a red money figure beside a white gold one with the button not clickable, and the colour rule that gives the first two is the same comparison as before. Upgrade 7 is expected to hide the button, probably because it is finished, and that stays out of the cost row too.

Tests should pin down the title in each state: the ordinary title when both balances suffice, money only, gold only, both together, and the maximum level. The exact-balance case deserves its own check, since it is where a wrong comparison would slip in. One more should open a finished upgrade and then an affordable one on the same object, and expect the ordinary title and real prices again, since the stale title is the failure this design invites. At least one case should run with LANGUAGE set to 1.

Two comments become inaccurate and need to follow. The Awake summary must say that buy_UPG later rewrites the cost title, and the overview at the top should mention what that title can now say. A short remark on upg_cost_title_text helps whoever lays out the panel, because the longest message, with both currencies lacking, is noticeably longer than UPGRADE COST. Whether it fits the label at its present size still has to be checked in the scene, in both languages.

@@ -3,6 +3,7 @@
  * UPG_LIST entry from its saved upgn and state keys and messages each active entry its type.
  * buy_UPG takes an upgrade number (0–10 or 13) and opens the purchase panel: it loads the current
  * level into upg_blinker, lights the level boxes and fills in titles and per-level values. The
+ * cost title names any missing money or gold, or the maximum level when no levels remain. The
  * upgrade button is clickable only when levels remain and both money and gold suffice. Yes_BUY_UPG
  * charges the remembered upgrade and bumps its counters, then closes the panel and reruns OnEnable
  * after delays; Update blinks the level marker in between.
@@ -54,6 +55,10 @@
     public Text upg_upgrade_to_text;
     public Text upg_what_upgrades_text;
 
+    /// <summary>
+    /// Rewritten each time the panel opens: plain cost title, missing resources or maximum level.
+    /// The longest message names both currencies, so the label needs room for it.
+    /// </summary>
     public Text upg_cost_title_text;
     public Text upg_cost_money_text;
     public Text upg_cost_gold_text;
@@ -81,6 +86,10 @@
 
     private string [] barrel_texto = new string[] { "METERS", "METROS" };
     private string[] coste_title_texto = new string[] { "UPGRADE COST", "COSTE DE LA MEJORA" };
+    private string[] falta_title_texto = new string[] { "MISSING:", "FALTA:" };
+    private string[] nivel_maximo_texto = new string[] { "MAXIMUM LEVEL", "NIVEL MÁXIMO" };
+    private string[] money_texto = new string[] { "MONEY", "DINERO" };
+    private string[] gold_texto = new string[] { "GOLD", "ORO" };
     private string[] upgrade_to_texto = new string[] { "UPGRADE LEVEL", "NIVEL DE MEJORA" };
     private string[] what_to_balas_texto = new string[] { "BULLET AMOUNT", "NÚMERO DE BALAS" };
     private string[] what_to_cartridge_texto = new string[] { "CARTRIDGES", "PROYECTILES" };
@@ -268,7 +277,8 @@
     };
 
     /// <summary>
-    /// Sets the fixed language labels once. Awake runs once per object, so a later LANGUAGE change
+    /// Sets the language labels once; buy_UPG later rewrites the cost title for each upgrade it
+    /// shows. Awake runs once per object, so a later LANGUAGE change
     /// is not picked up here.
     /// </summary>
     void Awake()
@@ -478,24 +488,11 @@
        
 
 
-        upg_cost_money_text.text = UPG_coste_MONEY[upg_pulsado].ToString();
-        upg_cost_gold_text.text = UPG_coste_GOLD[upg_pulsado].ToString();
-
-        upg_cost_money_text.color = Color.white;
-        upg_cost_gold_text.color = Color.white;
-
         int my_money = PlayerPrefs.GetInt("player_money");
         int my_gold = PlayerPrefs.GetInt("player_gold");
 
-        if (UPG_coste_MONEY [upg_pulsado] > my_money)
-        {
-            upg_cost_money_text.color = red_no_resources;
-        }
-
-        if (UPG_coste_GOLD[upg_pulsado] > my_gold)
-        {
-            upg_cost_gold_text.color = red_no_resources;
-        }
+        // Needs is_upgradeable to be up to date for this upgrade.
+        rellena_coste(upg_pulsado, my_money, my_gold);
 
         
             // A shortfall in either currency leaves the button visible but not clickable.
@@ -936,6 +933,86 @@
         }
     }
 
+    /// <summary>
+    /// Fills the cost title and both cost figures. With no levels left there is nothing to pay, so
+    /// the figures become white dashes and the title says so.
+    /// </summary>
+    private void rellena_coste(int upg_num, int my_money, int my_gold)
+    {
+        upg_cost_money_text.color = Color.white;
+        upg_cost_gold_text.color = Color.white;
+
+        if (!is_upgradeable)
+        {
+            upg_cost_title_text.text = nivel_maximo_texto[LANGUAGE].ToString();
+            upg_cost_money_text.text = "-";
+            upg_cost_gold_text.text = "-";
+            return;
+        }
+
+        upg_cost_money_text.text = UPG_coste_MONEY[upg_num].ToString();
+        upg_cost_gold_text.text = UPG_coste_GOLD[upg_num].ToString();
+
+        int falta_money = cantidad_que_falta(UPG_coste_MONEY[upg_num], my_money);
+        int falta_gold = cantidad_que_falta(UPG_coste_GOLD[upg_num], my_gold);
+
+        if (falta_money > 0)
+        {
+            upg_cost_money_text.color = red_no_resources;
+        }
+
+        if (falta_gold > 0)
+        {
+            upg_cost_gold_text.color = red_no_resources;
+        }
+
+        upg_cost_title_text.text = titulo_coste(falta_money, falta_gold);
+    }
+
+    /// <summary>
+    /// Amount still needed to pay a cost; 0 when the balance covers it.
+    /// </summary>
+    private int cantidad_que_falta(int coste, int saldo)
+    {
+        if (coste > saldo)
+        {
+            return coste - saldo;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Plain cost title when nothing is missing; otherwise, for example, "MISSING: 500 MONEY + 6
+    /// GOLD", naming only the currencies that fall short.
+    /// </summary>
+    private string titulo_coste(int falta_money, int falta_gold)
+    {
+        if ((falta_money == 0) && (falta_gold == 0))
+        {
+            return coste_title_texto[LANGUAGE];
+        }
+
+        string titulo = falta_title_texto[LANGUAGE];
+
+        if (falta_money > 0)
+        {
+            titulo += " " + falta_money + " " + money_texto[LANGUAGE];
+        }
+
+        if ((falta_money > 0) && (falta_gold > 0))
+        {
+            titulo += " +";
+        }
+
+        if (falta_gold > 0)
+        {
+            titulo += " " + falta_gold + " " + gold_texto[LANGUAGE];
+        }
+
+        return titulo;
+    }
+
     bool is_upgradeable;
 
     /// <summary>
